The sign-in helper in the admin access test can accept a sign-in that never happened. It treats any redirect after posting the login form as success. Identity also redirects when an account is locked out or needs a second factor, and the client then has no auth cookie. The antiforgery token is read with a pattern that depends on the order of the tag's attributes, and when nothing matches an empty token is posted silently. The helper should fail right away, with a clear reason, whenever sign-in did not really succeed or the token could not be read.

The test leans on one helper, SignIn, which gives back a client that is supposed to hold an auth cookie. It loads the login page, pulls the antiforgery token out with a single regex, posts the credentials, and asserts only that the status is HttpStatusCode.Redirect. The comment above that assertion says a failed sign-in re-renders the form with 200, so a wrong password is caught. That much is true. But a 302 is not proof of success.

The standard Identity login page also redirects in two other cases. A locked-out account is sent to the Lockout page, and an account with two-factor enabled is sent to LoginWith2fa. Neither sets the application cookie. If a seeded account ends up in either state, SignIn still returns its client as signed in. The later GET to /Admin then redirects to login instead of the page. For the admin and poweruser loop that shows up as an odd status mismatch far from the cause. For the plain user it is worse. The test expects a redirect to AccessDenied and would get a redirect to Login, and the message would not say that sign-in was the real problem.

Each of these detour targets sits under /Identity/Account/, while a successful sign-in probably redirects to the return URL, which defaults to the site root. With no returnUrl in the post, Location is "/" on success and something like "/Identity/Account/Lockout" on lockout. So after the existing status check I read the Location header and assert that it does not contain "/Identity/Account/". I considered asserting Location equal to "/". That ties the helper to the current default return URL and breaks as soon as a test signs in with a returnUrl. Excluding the account area states what really matters: the post did not land on another sign-in step.

The token is the second weak spot. The pattern requires name, type and value in exactly that order inside the tag. If the tag helper ever writes them in another order, Match fails and Groups[1].Value is the empty string. The post then goes out with an empty token and comes back as a 400. The current status assertion catches that, but the message says "expected Redirect, got BadRequest", which points nowhere near the token. I move the lookup into a small helper. It first finds the whole input tag that carries the __RequestVerificationToken name, in any position, and then reads its value attribute on its own. Both steps assert Success with a message, so a missing input or a missing value fails with its own reason. Neither attribute pattern is anchored on a word boundary, since "\bvalue" would also match inside something like data-value. Instead each needs whitespace before the attribute name.

As an example, take the form as rendered today, with name, type and value in that order. The old and new code return the same token, so nothing changes for the passing path. If the same input is written as type, name, value, the old code posts an empty token and fails on a 400. The new code still finds the tag and returns the token. For a page with no antiforgery input at all, the new code stops at "The sign-in form has no antiforgery token." rather than on a status code.

None of the checks in the test are loosened. The Redirect assertion stays exactly as it is, and the new assertion only narrows what counts as a successful sign-in. The comment above it currently claims that the redirect is the success signal, so I rewrite it to say why a redirect alone is not enough. The file's header comment gets one more sentence saying that each sign-in is checked to land outside the account pages, so a reader of the top of the file knows the helper guards itself.

Nothing outside the file calls SignIn or GetAdmin. Both are private, so changing what SignIn asserts affects only this test. The regex namespace is already imported, and Assert.DoesNotContain and Assert.True with a message are plain xUnit, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks who can open /Admin through the full HTTP pipeline on a fresh temporary database. An
  * anonymous request is sent to login, the admin and poweruser accounts get the page, and the plain
  * user is sent to access denied. Each sign-in uses its own client, so cookies never carry over
- * from one account to the next.
+ * from one account to the next. Every sign-in is also checked to leave the account pages, so a
+ * locked-out or two-factor account fails at sign-in rather than at the /Admin request.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -52,20 +53,35 @@
         {
             var client = NewClient(factory);
             var form = await client.GetStringAsync("/Identity/Account/Login");
-            // Reads the antiforgery token from the hidden input of the rendered form. The pattern
-            // expects the attributes in the order name, type, value.
-            var token = Regex.Match(form, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            var token = ReadAntiforgeryToken(form);
             var response = await client.PostAsync("/Identity/Account/Login", new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 ["Input.Email"] = email,
                 ["Input.Password"] = "pwdadmin",
                 ["__RequestVerificationToken"] = token,
             }));
-            // A successful sign-in answers with a redirect, while a failed one re-renders the form
-            // with 200, so a wrong password fails here. The client keeps the auth cookie for the
-            // next request.
+            // A wrong password re-renders the form with 200, so it fails on the status check.
+            // Lockout and two-factor steps also answer with a redirect, but to pages under
+            // /Identity/Account and without the auth cookie, so the target is checked as well.
+            // After a real sign-in the client keeps the auth cookie for the next request.
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            var target = response.Headers.Location!.ToString();
+            Assert.DoesNotContain("/Identity/Account/", target);
             return client;
+        }
+
+        /// <summary>
+        /// Finds the hidden antiforgery input in the rendered form and returns its value. The
+        /// attributes are read one by one, so their order in the tag does not matter, and a form
+        /// without the input fails the test here instead of posting an empty token.
+        /// </summary>
+        private static string ReadAntiforgeryToken(string form)
+        {
+            var input = Regex.Match(form, "<input[^>]*\\sname=\"__RequestVerificationToken\"[^>]*>");
+            Assert.True(input.Success, "The sign-in form has no antiforgery token.");
+            var value = Regex.Match(input.Value, "\\svalue=\"([^\"]+)\"");
+            Assert.True(value.Success, "The antiforgery input has no value.");
+            return value.Groups[1].Value;
         }
     }
 }
